When one of the scene objects that handle the friend submenu's clicks is missing, setting up the form dies with a bare null reference that doesn't say which object was absent, and buttons that don't depend on it are left dead too. The error should name the missing object and what it affects, and every button whose handler does exist should still work.

SetControl looks up UIEventCommon and UIEventFriend with GameObject.Find and calls GetComponent on each result straight away. Find returns null when no active object has the name, and the comment there already admits that both must exist. So a scene lacking either one, or holding it inactive, ends in a NullReferenceException that mentions neither name. There is a quieter variant as well: if the object exists but carries no script, GetComponent yields null and that null goes into the EventDelegate. That probably gives a button that does nothing when clicked, with no message at all.

The order of the statements makes the first case worse than it needs to be. Suppose UIEventFriend is present and UIEventCommon is not. Today the exception comes at the first GetComponent, before the friend lookup starts, so move, delete and replay get no handler although theirs is available. Under the new lines one error names UIEventCommon, the close button is left without a handler, and the other three are wired as usual. In the reverse case the close button is wired today before the exception escapes SetControl; afterwards it is still wired, the error names UIEventFriend, and SetControl returns normally.

I could throw an exception with a better message instead. That would fix the wording but still abandon the remaining buttons and whatever the caller meant to do after SetControl. The two lookups are independent, so I prefer to report each failure and carry on. The price is that a broken scene now shows a form with some dead buttons rather than failing loudly at setup, which is why I log at error level and say in the text that the buttons will not respond. Both lookups need the same two checks, so they belong in one small private method that takes the object name and returns the script or null. The null checks at the call sites then decide which buttons to wire.

When both objects and their scripts exist, nothing should differ: the same first MonoBehaviour is used, the same handler names are registered, and they are added in the same order. The replay button keeps going to OnClickMoveFriend; that looks odd, but it is a separate question about what replay is meant to do. The comment saying both objects must exist stops being true, so it has to describe the new outcome. SetData only writes the payload to the move and delete buttons and needs no handler, so it is unaffected. The code elsewhere that closes this form through UIFormManager only uses its type, so it needs no adjustment either.

A test should cover each object missing in turn, checking that exactly one error appears with the right name and that the other group of buttons has its handlers. A third case should use an object with no script and expect the message about the script. The last should have both present and expect one handler per button and no error.

@@ -40,17 +40,21 @@
 		BindControl(UIObject.transform, ref _buttonDeleteFriend, "Button_DeleteFriend");
 		BindControl(UIObject.transform, ref _buttonPlayReplay, "Button_PlayReplay");
 
-		// GameObject.Find returns null when no active object has this name, so both event objects
-		// must exist in the scene before SetControl runs.
-		GameObject UIEventCommon = GameObject.Find("UIEventCommon");
-		MonoBehaviour monoBehaviourUIEventCommon = UIEventCommon.GetComponent<MonoBehaviour>();
-		_buttonClose.onClick.Add(new EventDelegate(monoBehaviourUIEventCommon, "OnClickClose"));
+		// Both event objects should be active in the scene before SetControl runs. If one is
+		// missing, an error is logged and only the buttons it handles stay without a handler.
+		MonoBehaviour monoBehaviourUIEventCommon = FindEventReceiver("UIEventCommon");
+		if (monoBehaviourUIEventCommon != null)
+		{
+			_buttonClose.onClick.Add(new EventDelegate(monoBehaviourUIEventCommon, "OnClickClose"));
+		}
 		
-		GameObject UIEventFriend = GameObject.Find("UIEventFriend");
-		MonoBehaviour monoBehaviourUIEventFriend = UIEventFriend.GetComponent<MonoBehaviour>();
-		_buttonMoveFriend.onClick.Add(new EventDelegate(monoBehaviourUIEventFriend, "OnClickMoveFriend"));
-		_buttonDeleteFriend.onClick.Add(new EventDelegate(monoBehaviourUIEventFriend, "OnClickDeleteFriend"));
-		_buttonPlayReplay.onClick.Add(new EventDelegate(monoBehaviourUIEventFriend, "OnClickMoveFriend"));
+		MonoBehaviour monoBehaviourUIEventFriend = FindEventReceiver("UIEventFriend");
+		if (monoBehaviourUIEventFriend != null)
+		{
+			_buttonMoveFriend.onClick.Add(new EventDelegate(monoBehaviourUIEventFriend, "OnClickMoveFriend"));
+			_buttonDeleteFriend.onClick.Add(new EventDelegate(monoBehaviourUIEventFriend, "OnClickDeleteFriend"));
+			_buttonPlayReplay.onClick.Add(new EventDelegate(monoBehaviourUIEventFriend, "OnClickMoveFriend"));
+		}
 	}
 	
 	public override void Update()
@@ -86,4 +90,25 @@
 		_buttonMoveFriend.data = data;
 		_buttonDeleteFriend.data = data;
 	}
+
+	/// <summary>
+	/// Returns the script on the named scene object, or logs an error naming the object and
+	/// returns null when the object or its script is missing.
+	/// </summary>
+	private MonoBehaviour FindEventReceiver( string objectName )
+	{
+		GameObject eventObject = GameObject.Find(objectName);
+		if (eventObject == null)
+		{
+			Debug.LogError("FriendSubMenuDlg: no active object named " + objectName + " in the scene, the buttons it handles will not respond");
+			return null;
+		}
+
+		MonoBehaviour receiver = eventObject.GetComponent<MonoBehaviour>();
+		if (receiver == null)
+		{
+			Debug.LogError("FriendSubMenuDlg: object " + objectName + " has no script, the buttons it handles will not respond");
+		}
+		return receiver;
+	}
 }
